`/ra idol unruin` refuses with the same "Target is not a tracked RA idol block." whether the chiseled block has no idol behavior at all or has one without a template id. `/ra idol ruin` tells those two cases apart and, for the first, says how to get a proper idol. Someone resetting an idol between smoke tests should get the same explanation from either command. The two commands should accept and refuse exactly the same targets, with the same wording, and should not be able to drift apart. Everything else they do or report stays as it is.

Both handlers open with the same sequence of checks: a server API, a server player, a block selection with a position, a chiseled microblock at that position, and then the idol behavior. The first four steps are word for word the same in both. They only part ways at the last step, and that is where the player loses information.

In HandleRuin a null behavior and a behavior whose IsRitualIdol is false are two separate refusals. The first names BEBehaviorIdolTier as missing and tells the player to place the block through `/ra idol prep` or by right-clicking with an idol item. The second says the behavior has no template id and that this is a vanilla chiseled block. In HandleUnruin the two conditions are joined with an or and give one sentence that explains neither.

The cause is plain duplication. The comment above the unruin checks even states that the rules match ruin apart from that shared message, so the difference is known, but nothing in the code keeps the rest aligned. If I only split the condition in HandleUnruin and paste the two longer messages in, the symptom goes away today and the next wording change in one handler reopens it.

So I want one private method, ResolveTarget, that owns the whole sequence, and both handlers call it before anything else. The messages move there exactly as ruin has them now, in the same order. The only text a caller sees differently is what unruin says in those two cases; the set of blocks it refuses is unchanged, because null or not IsRitualIdol is the same condition whether it is tested in one step or two.

For the shape, the rest of each handler works with four things: the API, the selection, the block entity and the behavior. I could wrap them in a small holder class, but then every later use in both bodies would have to be rewritten for no gain. Out parameters with the existing local names leave those bodies alone. The method returns the refusal itself, or null when the target is good, so each handler needs just one test and one return, and no separate success flag can disagree with the message.

Out parameters must be assigned on every path, including the earliest return when the API is missing. I set the later three to null at the top and assign each as its check is reached. On the missing-template refusal the behavior is therefore non-null even though the target is rejected, so the doc comment should say the values are only usable when the method returns null. Both handlers return straight away on a refusal, so neither can use them by mistake.

Take a chiseled microblock with no BEBehaviorIdolTier. Today unruin answers "Target is not a tracked RA idol block."; afterwards it answers "Target block has no BEBehaviorIdolTier. Place it via /ra idol prep or hold an idol item and right-click first." Ruin gives that second text both before and after.

Now take a block that does have the behavior but no template id. Today unruin gives the same short sentence as before, while afterwards it says the behavior has no template id and that the block is a vanilla chiseled one. With a valid idol that is not ruined, unruin passes the checks as before and still reaches "Target is already un-ruined. No-op."

The second duplicate is the display name. Both handlers look the template up in IdolTemplates, use the raw TemplateId when the lookup gives null, and otherwise prefer the translated name over the template's own id. Only the ruin copy explains the fallback. Since the two commands undo each other, they should name an idol by one rule, so I move this into DisplayNameFor. For a TemplateId of "old_idol" that is no longer registered, display is "old_idol" in both handlers, now and afterwards.

Timing matters a little here. Each handler works out the name after its already-done check and before it changes IsRuined, and I keep the calls in exactly those spots. The refusals all come before any change to the block, so the remark in HandleRuin that a refused command leaves the block as it was still holds. The unruin summary should say that it refuses the same targets as ruin, and the comment about one shared message has to go because it would be false.

The handlers are registered through CommandFeedback.Wrap under "idol/ruin" and "idol/unruin", so their names and signatures must stay public and identical. The new methods can be private. What remains to be checked is whether any smoke script matches the old short unruin sentence; that is probably not the case, but it is the one text that disappears.

Tests should run both commands against the same set of bad targets and assert equal messages: no selection, an ordinary block, a microblock without the behavior, and one with the behavior but no template id. For each of them, the block's name and ruined flag should be unchanged afterwards. A further case should ruin and then unruin an idol whose template is unregistered, to pin the fallback name, and another should run each command twice to pin the two no-op answers.

@@ -33,29 +33,15 @@
         {
             // Every rejection happens before IsRuined or the name is touched, so a refused command
             // leaves the block as it was.
-            var api = args.Caller.Entity?.Api as ICoreServerAPI;
-            if (api == null) return TextCommandResult.Error("Server API unavailable.", "");
-            var player = args.Caller.Player as IServerPlayer;
-            if (player == null) return TextCommandResult.Error("Must be run by a player.", "");
-            var selection = player.CurrentBlockSelection;
-            if (selection?.Position == null) return TextCommandResult.Error("Look at a chiseled block first.", "");
-            var beMicro = api.World.BlockAccessor.GetBlockEntity(selection.Position) as Vintagestory.GameContent.BlockEntityMicroBlock;
-            if (beMicro == null) return TextCommandResult.Error("Target is not a chiseled microblock.", "");
-            var behavior = beMicro.GetBehavior<BEBehaviorIdolTier>();
-            if (behavior == null) return TextCommandResult.Error("Target block has no BEBehaviorIdolTier. Place it via /ra idol prep or hold an idol item and right-click first.", "");
-            // Having the behavior is not enough; only a block whose behavior carries a template id
-            // counts as a ritual idol.
-            if (!behavior.IsRitualIdol) return TextCommandResult.Error("Target block's BEBehaviorIdolTier has no template id. It's a vanilla chiseled block with our behavior attached, not an RA idol.", "");
+            var refusal = ResolveTarget(args, out var api, out var selection, out var beMicro, out var behavior);
+            if (refusal != null) return refusal;
             // Returning early keeps the current name instead of rewriting it, and writes nothing
             // to the logs.
             if (behavior.IsRuined)
             {
                 return TextCommandResult.Success($"Target at {selection.Position} is already ruined. No-op.");
             }
-            var tpl = RenteVoModSystem.IdolTemplates?.Get(behavior.TemplateId);
-            // Falls back to the raw template id when the template is no longer registered or has
-            // no translation.
-            string display = tpl == null ? behavior.TemplateId : (Lang.GetIfExists(tpl.DisplayNameLangKey) ?? tpl.TemplateId);
+            string display = DisplayNameFor(behavior);
             // The flag is set before the rename and MarkDirty, so the synced state carries both
             // the flag and the new name together.
             behavior.IsRuined = true;
@@ -74,32 +60,22 @@
         /// <summary>
         /// `/ra idol unruin` →
         /// target the BE block at the player's gaze selection, set
-        /// IsRuined = false. Refuses when the looked-at block isn't a
-        /// tracked RA idol; succeeds-as-no-op when already un-ruined.
+        /// IsRuined = false. Refuses the same targets as ruin, with the
+        /// same messages; succeeds-as-no-op when already un-ruined.
         /// Use as a quick smoke-test reset between tests so each
         /// covers the un-ruined-state code path without needing a
         /// fresh idol placement.
         /// </summary>
         public static TextCommandResult HandleUnruin(TextCommandCallingArgs args)
         {
-            // Same targeting and rejection rules as ruin, except a missing behavior and a missing
-            // template id produce one shared message.
-            var api = args.Caller.Entity?.Api as ICoreServerAPI;
-            if (api == null) return TextCommandResult.Error("Server API unavailable.", "");
-            var player = args.Caller.Player as IServerPlayer;
-            if (player == null) return TextCommandResult.Error("Must be run by a player.", "");
-            var selection = player.CurrentBlockSelection;
-            if (selection?.Position == null) return TextCommandResult.Error("Look at a chiseled block first.", "");
-            var beMicro = api.World.BlockAccessor.GetBlockEntity(selection.Position) as Vintagestory.GameContent.BlockEntityMicroBlock;
-            if (beMicro == null) return TextCommandResult.Error("Target is not a chiseled microblock.", "");
-            var behavior = beMicro.GetBehavior<BEBehaviorIdolTier>();
-            if (behavior == null || !behavior.IsRitualIdol) return TextCommandResult.Error("Target is not a tracked RA idol block.", "");
+            // Same targeting and rejection rules as ruin.
+            var refusal = ResolveTarget(args, out var api, out var selection, out var beMicro, out var behavior);
+            if (refusal != null) return refusal;
             if (!behavior.IsRuined)
             {
                 return TextCommandResult.Success("Target is already un-ruined. No-op.");
             }
-            var tpl = RenteVoModSystem.IdolTemplates?.Get(behavior.TemplateId);
-            string display = tpl == null ? behavior.TemplateId : (Lang.GetIfExists(tpl.DisplayNameLangKey) ?? tpl.TemplateId);
+            string display = DisplayNameFor(behavior);
             // Prepend the tier qualifier when one is set.
             string qual = string.IsNullOrEmpty(behavior.LastPopOffTier) ? "" : IdolItem.FormatQualityTierPlain(behavior.LastPopOffTier) + " ";
             behavior.IsRuined = false;
@@ -115,5 +91,50 @@
             CommandLogHelper.DumpToServerLog(api, "idol/unruin", sb);
             return TestOutput.Success(sb);
         }
+
+        /// <summary>
+        /// Locates the tracked RA idol at the calling player's gaze
+        /// selection. Returns null when the target is usable, otherwise
+        /// the refusal to hand back to the player. The out values are
+        /// only meaningful when null is returned. Nothing in the world
+        /// is changed here.
+        /// </summary>
+        private static TextCommandResult ResolveTarget(
+            TextCommandCallingArgs args,
+            out ICoreServerAPI api,
+            out BlockSelection selection,
+            out BlockEntityMicroBlock beMicro,
+            out BEBehaviorIdolTier behavior)
+        {
+            selection = null;
+            beMicro = null;
+            behavior = null;
+            api = args.Caller.Entity?.Api as ICoreServerAPI;
+            if (api == null) return TextCommandResult.Error("Server API unavailable.", "");
+            var player = args.Caller.Player as IServerPlayer;
+            if (player == null) return TextCommandResult.Error("Must be run by a player.", "");
+            selection = player.CurrentBlockSelection;
+            if (selection?.Position == null) return TextCommandResult.Error("Look at a chiseled block first.", "");
+            beMicro = api.World.BlockAccessor.GetBlockEntity(selection.Position) as BlockEntityMicroBlock;
+            if (beMicro == null) return TextCommandResult.Error("Target is not a chiseled microblock.", "");
+            behavior = beMicro.GetBehavior<BEBehaviorIdolTier>();
+            if (behavior == null) return TextCommandResult.Error("Target block has no BEBehaviorIdolTier. Place it via /ra idol prep or hold an idol item and right-click first.", "");
+            // Having the behavior is not enough; only a block whose behavior carries a template id
+            // counts as a ritual idol.
+            if (!behavior.IsRitualIdol) return TextCommandResult.Error("Target block's BEBehaviorIdolTier has no template id. It's a vanilla chiseled block with our behavior attached, not an RA idol.", "");
+            return null;
+        }
+
+        /// <summary>
+        /// Player-facing name of the idol's template, without any ruined
+        /// or tier prefix. Falls back to the raw template id when the
+        /// template is no longer registered or has no translation.
+        /// </summary>
+        private static string DisplayNameFor(BEBehaviorIdolTier behavior)
+        {
+            var tpl = RenteVoModSystem.IdolTemplates?.Get(behavior.TemplateId);
+            if (tpl == null) return behavior.TemplateId;
+            return Lang.GetIfExists(tpl.DisplayNameLangKey) ?? tpl.TemplateId;
+        }
     }
 }
